The story popup goes wrong when stories follow each other closely. A story shown while the previous one is still closing can be switched off by that old close, and a click action that opens the next story sees it dismissed at once. A second tap during the closing animation runs the action again, and destroying an older popup clears the shared reference to a newer one. A newly shown story should stay up in its own mode, tap or button, until it is closed itself, and each action should run at most once per close.

The root of the trouble is that closing takes time but nothing ties a close to the story it was meant for. Hide starts a coroutine that waits for the base layer to reach "Hidden", then releases the back button and deactivates the object. The coroutine handle is thrown away, so once the wait is running, nothing can call it off, not even a Show that has filled in new texts in the meantime.

Take Show for story A, a tap, and then Show for story B while A's closing animation is still playing. Today B sets BlockSystemBackbutton to true and calls SetActive(true) on an object that is still active, so both change nothing. A's wait goes on. If the animator passes through "Hidden" on its way back, that wait deactivates the object and B disappears with the back button released. With the handle kept, Show stops A's wait before anything else, and B stays.

The second fault needs no timing at all. In button mode the click runs onClick() and then Hide(), unconditionally. In tap mode the handler is onClick with Hide appended, which amounts to the same. If the action calls Show on this same popup to present the next story, the Hide that follows belongs to the old story but lands on the new one. Clearing the handler inside Show does not help either, because a delegate that is already being invoked finishes its own invocation list.

To tell the two cases apart I want a counter that goes up with every Show. The click remembers the value, runs the action and calls Hide only if the value is unchanged. Say the counter is 1 when story A is up. An action that only grants something leaves it at 1, and the popup closes as it does now. An action that shows story B raises it to 2, so the trailing Hide is skipped and B remains on screen.

One alternative is to call Hide first and the action afterwards. With the cancellation in place, a chained Show would then survive too. But it reverses the order callers get today, where the action runs while the popup is still open, and an action that depends on that would behave differently. A boolean set by Show would also work, but it has to be reset at the right moment, and nested clicks make that easy to get wrong. Comparing counts needs no reset.

Both modes should go through the same path, so the tap branch and the button branch both hand their action to one method. The action may be null there: hasButton alone falls back to tap-to-close, and the items screen passes false and null for an ordinary tap-to-close story. In that case the count cannot change and the tap simply hides the popup, exactly as now. The separate step that assigned onClick to the tap button before Hide was appended is then no longer needed.

Letting a chained story replace the current one without a Hide in between brings up something that was mostly masked before. The tap branch only sets the Show bool and the button branch only sets ShowButton, each relying on Hide having cleared the other. Going from a button story straight to a tap story would leave both bools true, and the animator would get contradictory instructions. Each branch therefore has to clear the other mode's bool as well as set its own.

Leftover handlers are the same kind of leak. Show drops the tap handler today but never the one on _Button, so a button story followed by a tap story keeps the old action attached to the button. Whether that button can still be hit in tap mode probably depends on the animation, and I would rather not rely on it. Clearing both handlers at the start of Show removes the question.

The same clearing belongs in Hide. As it stands, the handlers stay attached while the closing animation plays, so two quick taps run onClick twice. If the action hands out a reward or starts a level, that matters. With the handlers dropped as part of Hide, the first tap runs the action and starts the close, and the second finds nothing to run. It is safe to do this from within the click itself, for the same reason as above: the invocation in progress is not affected. A null handler is already normal for the tap button in button mode; _Button has the same type, so it should accept one as well.

Hide can still be called twice, for instance by code outside the popup. Starting a second wait next to the first would bring the untracked coroutine back, because only the latest handle is stored. So Hide cancels whatever is pending and then starts its own wait. Ignoring the second call instead would depend on knowing whether a close is running, and the handle does not say that: the wait can finish within StartCoroutine itself when the animator is already at "Hidden", and the handle is assigned only afterwards. Stopping a finished coroutine does no harm, so the handle is used for cancelling and nothing else.

OnDestroy has a small variant of the same mistake. It sets Instance to null regardless of which popup Instance points to. If popup one is still being torn down when popup two awakens, Instance refers to two, and the destruction of one wipes it out. Anyone reading StoryPopup.Instance afterwards gets null although a live popup exists. Comparing with this before clearing fixes it, and with a single popup the result stays null after destruction.

For callers, the signature of Show and its defaults stay as they are, and so does the order of action before close. The visible difference in a chain is that the next story takes over in place, without the old one animating out first. That seems the right reading of an action that opens a story. One thing still has to be checked: _Button must be assigned on every popup prefab, since tap stories now touch it too.

Tests should pin down the sequences rather than single calls. Show, Hide and Show again before "Hidden" should leave the object active and the back button blocked; a final Hide should then deactivate it and release the button. An action that shows a second story should leave that story's title on screen, in both modes and when switching between them. Two taps in a row should run the action once. Finally, destroying the older of two popups should leave Instance pointing at the newer one.

@@ -3,6 +3,8 @@
  * through a button that runs a caller's action. Show fills in the texts, blocks the system back
  * button and picks the mode through animator bools. Hide clears those bools and starts a coroutine
  * that deactivates the object once the base layer reaches "Hidden", then releases the back button.
+ * Every Show starts a new story: it cancels a close that is still running, and a click action that
+ * shows the next story keeps the popup open instead of closing it.
  * The most recently awakened instance is exposed statically until it is destroyed.
  */
 using System;
@@ -33,6 +35,13 @@
 	int showAnimHash = Animator.StringToHash("Show");
 	int showButtonAnimHash = Animator.StringToHash("ShowButton");
 
+	// The wait that the last Hide started. It may have finished already, so it serves only to
+	// cancel a close, not to tell whether one is running.
+	private Coroutine hideRoutine;
+
+	// Goes up with every Show, so that a click can tell whether its action opened another story.
+	private int storyCount;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -45,11 +54,20 @@
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
-		Instance = null;
+
+		// A newer popup may have taken over the reference before this one is destroyed.
+		if (Instance == this)
+		{
+			Instance = null;
+		}
 	}
 
 	public void Show(string titleKey, string descriptionKey, bool hasButton = false, UIButtonDelegate.UIDelegate onClick = null, string buttonTextKey = "", string titleString = "", string descriptionString = "")
 	{
+		// A close left over from the previous story would deactivate this one.
+		CancelPendingHide();
+		storyCount++;
+
 		MenuHubController.BlockSystemBackbutton = true;
 
 		gameObject.SetActive(true);
@@ -59,16 +77,9 @@
 		_Title.text       = Localization.Get(titleKey).Replace("{0}", titleString);
 		_Description.text = Localization.Get(descriptionKey).Replace("{0}", descriptionString);
 
-		// Clearing the handler first drops anything a previous Show added, because the tap branch
-		// appends Hide with +=.
-		_TapToCloseButton.onClickHandler = null;
-
-		// Without button mode, onClick runs on the tap, followed by the Hide that the else branch
-		// appends.
-		if(onClick != null && !hasButton)
-		{
-			_TapToCloseButton.onClickHandler = onClick;
-		}
+		// The previous story can still be on screen when this one opens, so its click actions are
+		// dropped before the new ones are set.
+		ClearClickHandlers();
 
 		// Button mode needs both hasButton and onClick; hasButton alone falls back to
 		// tap-to-close.
@@ -82,18 +93,18 @@
 				_ButtonText.text = Localization.Get(buttonTextKey);
 			}
 
+			// Without a Hide in between, the animator is still in the previous story's mode.
+			anim.SetBool(showAnimHash, false);
 			anim.SetBool(showButtonAnimHash, true);
-			_Button.onClickHandler = (() =>
-			{
-				onClick();
-				Hide();
-			});
+			_Button.onClickHandler = (() => RunActionAndHide(onClick));
 		}
 		else
 		{
 			tapToContinueAnimator.SetBool(showAnimHash, true);
 			_CloseButton.gameObject.SetActive(false);
-			_TapToCloseButton.onClickHandler += Hide;
+			// onClick may be null here; the tap then only closes the popup.
+			_TapToCloseButton.onClickHandler = (() => RunActionAndHide(onClick));
+			anim.SetBool(showButtonAnimHash, false);
 			anim.SetBool(showAnimHash, true);
 		}
 	}
@@ -104,7 +115,45 @@
 		anim.SetBool(showAnimHash, false);
 		anim.SetBool(showButtonAnimHash, false);
 
-		StartCoroutine(WaitForAnimToEnd());
+		// No more clicks while the popup closes; a second tap would run the action again.
+		ClearClickHandlers();
+
+		CancelPendingHide();
+		hideRoutine = StartCoroutine(WaitForAnimToEnd());
+	}
+
+	// Stops the wait of an earlier Hide, so that it can no longer deactivate the object or release
+	// the back button.
+	private void CancelPendingHide()
+	{
+		if (hideRoutine != null)
+		{
+			StopCoroutine(hideRoutine);
+			hideRoutine = null;
+		}
+	}
+
+	private void ClearClickHandlers()
+	{
+		_TapToCloseButton.onClickHandler = null;
+		_Button.onClickHandler = null;
+	}
+
+	// Runs the action, if there is one, and then closes the popup. When the action has shown
+	// another story on this popup, that story stays open.
+	private void RunActionAndHide(UIButtonDelegate.UIDelegate onClick)
+	{
+		int storyBeforeClick = storyCount;
+
+		if (onClick != null)
+		{
+			onClick();
+		}
+
+		if (storyCount == storyBeforeClick)
+		{
+			Hide();
+		}
 	}
 
 	IEnumerator WaitForAnimToEnd()
